Kiss is meant to pause while the owner's time is stopped, but only the snap is held back. The countdown keeps running through the freeze, so an overdue sticker goes off the instant the freeze ends. In a long freeze the sticker has already vanished from the victim by then, and the damage comes with no warning. A freeze of any length should stop the countdown, and the remaining time should run afterwards. Meanwhile every client should show the sticker standing still and visibly inactive, with a small cue when it starts again. Stickers cancelled mid-freeze must not linger.

The class summary says the sticker snaps back after the delay unless the owner's time is stopped, and the comment beside the check in the tick calls this being paused. What the code does is weaker. Each sticker stores an absolute Due time, and the tick skips it when now is below Due or when TimeStop.IsFrozen says the owner is frozen. The freeze blocks the snap, but Due never moves, so the clock goes on behind it. The neighbouring comment even admits that an overdue sticker snaps on the first tick after the freeze.

The display has its own clock and knows nothing about the freeze. Show sets until to the current time plus the delay plus 0.6 seconds, and the component removes itself once that passes. Those 0.6 seconds cover a snap that arrives slightly late. They cannot cover a freeze of several seconds, so the sticker disappears while the blow it announces is still pending.

Take a delay of 1.5 seconds, a hit at time 10 and an owner frozen from 11 to 14. Today Due is 11.5 and the display runs out at 12.1. The victim stands there clean for almost two seconds, then takes the snap at 14 with no sticker on the body. The sticker exists to give warning, and here it gives none.

With the countdown really stopped, the same case keeps 0.5 seconds at time 11. At 14 Due becomes 14.5 and the display's limit becomes 15.1, so the victim sees the sticker through the freeze and for the half second before the blow. A short freeze changes too. If the owner is frozen from 10.2 to 10.6, the snap comes at 11.5 today, because the freeze ends before Due and has no effect. Afterwards 1.3 seconds are kept at 10.2 and the snap comes at 11.9. That is a deliberate balance change, and it is what pausing should mean.

For the bookkeeping I keep Due and add a held flag with the seconds left. On entering the freeze I store Due minus now, floored at zero, and on leaving it I set Due to now plus that amount. The alternative is to count a remaining time down by the frame's delta on every tick. That ties the result to how the driver calls Tick, whereas two subtractions against Time.time are right at whatever rate it runs. It also leaves the normal path as a plain comparison with Due.

The floor covers a sticker that falls due in the same frame the freeze begins. It keeps zero seconds, so Due equals now on the first tick after the freeze, the comparison lets it through, and it snaps at once. That matches today's result for that one case, and no sticker ends up with a negative wait.

The display must learn about the pause on every client. I could ask TimeStop.IsFrozen inside the sticker component, but the component does not know who owns the sticker, only the victim. Giving it the owner would mean widening the arguments of the existing stick message, and I would also have to check that every client agrees on who is frozen. The tick already makes that decision on the side that holds the sticker list, so I let it announce the result through one additional message and leave the existing ones alone. All players in a match probably run the same build, so an extra message should be safe.

A held display brings a new danger: it could stay forever. The stickers can be cleared while the owner is frozen, for example when the round resets, and then nobody is left to send the resume. Sending a farewell from each clearing path would be fragile, because any path I forgot would leave a sticker stuck on someone. Instead the hold is a lease. Hearing of it keeps the sticker for 2.5 seconds, and the owner repeats it once a second while the freeze lasts. When the repeats stop for any reason, the sticker goes by itself.

The two numbers belong together. With a beat each second and a lease of 2.5, one lost or late beat still leaves half a second to spare. The cost is one small message per held victim per second, and only during a freeze. In the example the beats go out at about 11, 12 and 13, the last lease would run to 15.5, and the resume at 14 replaces it with 15.1.

On the component, holding records the moment it began, and the age used in Update is measured up to that moment instead of up to the present. The motion driven by age therefore stops, while the position is still set each frame and the sticker follows the body. On resuming, born moves forward by the length of the hold. In the example it goes from 10 to 13, so the age is 1.0 both just before and just after, and nothing jumps.

The player should also be able to tell a stopped sticker from a live one, because standing still is easy to miss on a moving body. I tint the card grey and dim the glow while it is held, and restore both afterwards. When the countdown starts again a small ring and a quiet kiss sound tell the victim that the threat is live. I skip that cue when the body is inactive or not visible, since a ring on a hidden player would give the position away.

Show reuses the component for a victim, so it has to clear the held state and the tint, or a fresh sticker could start out grey and stopped. The component also stays one per victim even if two owners both have a sticker on that victim. In that case the latest message decides what is shown, as already happens with the timer, and each owner's own countdown remains correct. Giving every owner a separate display would be a larger piece of work, and I leave it out.

Some things stay as they are. Tick and ResetAll keep their signatures, so the driver that calls the one and the section that calls the other need no attention. A victim who is gone is still dropped before the freeze is considered, and the sticker is still taken off the list before Snap runs. A client that has no sticker component for the victim ignores the hold message, so nothing is created for a display that has already ended.

Tests should pin down the two timelines above: a freeze that spans the due time, and one that ends before it. A freeze that begins on the exact frame the sticker is due should snap on the first tick afterwards, and two separate freezes should add up. On the display side I would check that a held sticker outlives a freeze longer than 2.5 seconds, that it disappears within 2.5 seconds of the last beat when the list is cleared mid-freeze, and that a new sticker on a held component starts with its normal colour. All of this should be tried with a second client, because the remote display depends entirely on the messages.

@@ -10,9 +10,10 @@
 namespace StandverseCards.Sections.Bizarre
 {
     /// <summary>
-    /// Kiss: the next hit slaps a sticker on the target. BzKiDelay seconds later, unless the owner's
-    /// time is stopped, the sticker snaps back and deals a BzKiShare of the hit again as true damage
-    /// (capped by BzKiMaxSnap), with BzKiJolt of knockback. One sticker per victim.
+    /// Kiss: the next hit slaps a sticker on the target. BzKiDelay seconds later the sticker snaps
+    /// back and deals a BzKiShare of the hit again as true damage (capped by BzKiMaxSnap), with
+    /// BzKiJolt of knockback. While the owner's time is stopped the countdown stands still, and the
+    /// sticker shows that on every client. One sticker per victim.
     /// </summary>
     public class BzKiss : MonoBehaviour
     {
@@ -27,6 +28,10 @@
         {
             public Player Target;
             public float Due;
+            // Set while the owner is frozen: the seconds that were left, and the next hold message.
+            public bool Held;
+            public float Left;
+            public float NextBeat;
             public float Damage;
             public Vector2 Dir;
         }
@@ -121,16 +126,72 @@
                         k.stickers.RemoveAt(i);     // victim gone: drop the sticker
                         continue;
                     }
-                    // Time keeps running while the owner is frozen, so an overdue sticker snaps on
-                    // the first tick after the freeze ends.
-                    if (now < s.Due || TimeStop.IsFrozen(k.player))
-                        continue;                    // paused while the owner's time is stopped
+                    // A frozen owner stops the countdown itself, not only the snap: the time left
+                    // is kept and runs on after the freeze.
+                    if (TimeStop.IsFrozen(k.player))
+                    {
+                        Hold(s, now);
+                        continue;
+                    }
+                    if (s.Held)
+                        Resume(s, now);
+                    if (now < s.Due)
+                        continue;
                     // The sticker is removed before Snap, so it cannot fire twice even if Snap
                     // returns early.
                     k.stickers.RemoveAt(i);          // one snap per sticker
                     k.Snap(s);
                 }
             }
+        }
+
+        // Seconds between two hold messages. The sticker effect outlives a missed one, but goes away
+        // by itself once they stop.
+        private const float HoldBeat = 1f;
+
+        // Stops the countdown on the first frozen tick and repeats the hold while the freeze lasts.
+        private static void Hold(Sticker s, float now)
+        {
+            if (!s.Held)
+            {
+                s.Held = true;
+                s.Left = Mathf.Max(0f, s.Due - now);
+                s.NextBeat = now;
+            }
+            if (now < s.NextBeat)
+                return;
+            s.NextBeat = now + HoldBeat;
+            SendHold(s);
+        }
+
+        // Lets the kept time run again from now.
+        private static void Resume(Sticker s, float now)
+        {
+            s.Held = false;
+            s.Due = now + s.Left;
+            SendHold(s);
+        }
+
+        private static void SendHold(Sticker s)
+        {
+            BzKiHoldRpc(s.Target.playerID, s.Held, s.Left);
+            if (Players.Networked)
+                NetworkingManager.RPC_Others(typeof(BzKiss), nameof(BzKiHoldRpc), s.Target.playerID, s.Held, s.Left);
+        }
+
+        [UnboundRPC]
+        public static void BzKiHoldRpc(int targetID, bool held, float left)
+        {
+            Player t = Players.ById(targetID);
+            if (t == null)
+                return;
+            var fx = t.GetComponent<BzStickerFx>();
+            if (fx == null)
+                return;
+            if (held)
+                fx.Hold();
+            else
+                fx.Resume(left);
         }
 
         // Deals the capped share of the original hit as true damage and knocks the victim back.
@@ -178,12 +239,20 @@
 
     /// <summary>
     /// The sticker on the victim: a card bobbing on the body for the whole window and a glow ghost
-    /// drifting out just after, both hidden while the body is hidden. Removed on peel or timeout.
+    /// drifting out just after, both hidden while the body is hidden. While the sticker's owner is
+    /// frozen both stand still and greyed. Removed on peel or timeout.
     /// </summary>
     public class BzStickerFx : MonoBehaviour
     {
+        // Time the sticker stays past the expected snap.
+        private const float Linger = 0.6f;
+        // Time a held sticker stays after the last hold message, so it cannot stick forever when
+        // the owner's stickers are cleared mid-freeze.
+        private const float HoldLease = 2.5f;
+        private static readonly Color HeldTint = new Color(0.55f, 0.6f, 0.7f, 1f);
         private Player player;
-        private float born, until;
+        private float born, until, heldAt;
+        private bool held;
         private Vector2 offset;
         private SpriteRenderer sticker, ghost;
 
@@ -195,15 +264,55 @@
             fx.player = p;
             fx.offset = offset;
             fx.born = Time.time;
-            // The extra 0.6 s keeps the sticker on screen slightly past the snap, and it also
+            // The linger keeps the sticker on screen slightly past the snap, and the limit also
             // removes the sticker if the snap RPC never arrives.
-            fx.until = Time.time + seconds + 0.6f;
+            fx.until = Time.time + seconds + Linger;
+            // A fresh sticker always starts counting, even on a component that was being held.
+            fx.held = false;
+            fx.Tint();
             if (fx.sticker == null)
             {
                 fx.sticker = BzSprites.Make("Sticker", BzSprites.Sticker, Color.white, 20, p.transform);
                 fx.ghost = BzSprites.Make("StickerGhost", Visuals.GlowSprite,
                     BzColors.A(BzColors.Kiss, 0.5f), 17, p.transform);
             }
+        }
+
+        // The owner is frozen: stand still and stay on for as long as the hold is repeated.
+        internal void Hold()
+        {
+            until = Time.time + HoldLease;
+            if (held)
+                return;
+            held = true;
+            heldAt = Time.time;
+            Tint();
+        }
+
+        // The countdown goes on with the given seconds left.
+        internal void Resume(float left)
+        {
+            until = Time.time + left + Linger;
+            if (!held)
+                return;
+            held = false;
+            // Skipping the held time keeps the age continuous, so the motion does not jump.
+            born += Time.time - heldAt;
+            Tint();
+            // The cue must not give away a hidden body.
+            if (player == null || sticker == null || !player.gameObject.activeInHierarchy
+                || !BodyVisibility.Visible(player))
+                return;
+            Fx.Ring(sticker.transform.position, 1.4f, 0.3f, BzColors.A(BzColors.Kiss, 0.8f), 0.16f);
+            Sfx.Play("bz_kiss", 0.5f, 1.3f, 0f);
+        }
+
+        private void Tint()
+        {
+            if (sticker != null)
+                sticker.color = held ? HeldTint : Color.white;
+            if (ghost != null)
+                ghost.color = BzColors.A(BzColors.Kiss, held ? 0.15f : 0.5f);
         }
 
         // The snap: the paper curls off on a short arc instead of vanishing under the player.
@@ -231,7 +340,8 @@
             // Sprites are children of the player transform, so dividing by its scale keeps their
             // world size fixed. The 0.01 floor avoids division by zero.
             float inv = 1f / Mathf.Max(0.01f, player.transform.localScale.x);
-            float age = Time.time - born;
+            // A held sticker does not age, which stops its motion while it still follows the body.
+            float age = (held ? heldAt : Time.time) - born;
             if (sticker != null)
             {
                 sticker.enabled = visible;
